The zombie arm uses the grab1 clip's playback speed to remember whether it has been set off: speed zero means "waiting", and anything else means "already swung". This is fragile, because anything that touches that speed silently re-arms or disarms the arm. The 40-unit trigger range is hard-coded, so it cannot be tuned per prefab. The fallback that restarts the animation plays the component's default clip rather than grab1. The arm should track its phases explicitly (waiting, swinging, grabbing), let callers and tests ask which phase it is in, and keep today's behaviour by default.

Right now the arm has no real notion of state. Start plays grab1, moves its time to 0.000001 and sets its speed to 0.0. Update then tests two things every frame: whether the player is closer than 40.0 units, and whether `GetComponent<Animation>()["grab1"].speed == 0.0f`. When both hold, it sets the speed to 1.0 and starts the ContinueSwing coroutine. The comment next to that line admits the trick: the speed write both plays the clip and stops the branch from running again. So an animation parameter is doing the job of a flag.

That coupling is the weakness I want to remove. Suppose anything later resets grab1's speed to zero, for example a pause effect, a slow-motion tweak or an animation event. The arm would then think it had never fired, and it would start a second swing and a second coroutine. The opposite also happens: nudging the speed away from zero before the player arrives makes the arm count as already triggered, and it never swings. Nobody can ask the arm which phase it is in either. A test has to inspect the animation state directly to learn whether the swing began. Tests already build the arm by hand and assign `Colliders`, so a readable phase would be useful there.

There is a smaller problem in the same branch. When the animation is not playing, Update calls the parameterless `Play()`. In Unity that plays the component's default clip, which need not be grab1. Speed is then set on grab1 anyway, so in that fallback the arm could run the wrong clip while grab1 stays idle. Naming grab1 explicitly states what the code clearly intends.

My plan is an explicit phase value with three members: Dormant, Swinging and Grabbing. I will place it in the empty static region as a protected nested enum, because only this class and possible subclasses need it. A private field holds the current phase. Start sets it to Dormant, the trigger moves it to Swinging, and the coroutine moves it to Grabbing when it crossfades to grab2pingpong. Update no longer reads grab1's speed at all. It checks `State == ArmState.Dormant` and the distance. The freeze-frame trick in Start stays, because that is how the arm holds its pose, but it is only a visual detail now and no longer a sentinel.

I considered a plain bool such as "triggered". The code already has two distinct active phases, though: grab1 swinging, then grab2pingpong looping after the crossfade. An enum records that second transition too. It also lets ContinueSwing crossfade only while the arm is still Swinging, which guards against a second coroutine ever forcing a crossfade out of order. Another approach would drive the crossfade from Update by comparing grab1's time with half its length. That would also drop the coroutine, but it moves more logic into the per-frame path and changes timing semantics. The coroutine's `WaitForSeconds(length * 0.5f)` is fine as it is, so I keep it.

The trigger radius becomes a public field, TriggerDistance, with a default of 40.0f. Existing prefabs and scenes that never serialised the field pick up the default, so nothing placed today changes range. The comparison stays a strict `<` on `magnitude`, exactly as now, so the boundary behaves identically. Here are two examples with the default. With the player 30 units away, the old code sees 30 < 40 and speed 0.0, so it fires; the new code sees 30 < 40 and Dormant, so it fires. With the player exactly 40 units away, both versions decline, because 40 < 40 is false. If a designer raises TriggerDistance to 60 on one prefab, a player at 50 sets that arm off, which the old hard-coded check could never do.

On the frame after triggering, the old code skips the branch because speed is 1.0. The new code skips it because the phase is Swinging. If something later writes 0.0 into grab1's speed, the old code would fire again as soon as the player was within 40 units. The new code stays in Swinging or Grabbing and does nothing. That re-arming is the behaviour I am deliberately removing.

The trigger itself moves into a small BeginSwing method. It sets the phase first, then plays grab1 by name if `IsPlaying("grab1")` is false, sets its speed to 1.0 and starts ContinueSwing. The old guard was `isPlaying`, which covers any clip. While Dormant only grab1 has ever been started, so in practice the check means the same thing, but it now asks about the clip that matters. The order of play first and speed second matches today's order, so the speed write lands on the running state.

I will also cache the Animation component in a private field, ArmAnimation, set at the top of Start. Start, BeginSwing and ContinueSwing each touch it several times, and the repeated `GetComponent<Animation>()` calls make the phase logic harder to read. Start runs before the first Update, and the coroutine only begins from Update, so the field is always set before use. Place does not touch the animation, so calling it right after Instantiate, before Start, is unaffected.

For callers I add two read-only properties in the empty Properties region. HasTriggered is true once the phase leaves Dormant, and IsGrabbing is true in Grabbing. They are new names that nothing relies on yet. They make the phase testable without poking at clip speeds, and no existing member changes name or signature. `Colliders` stays a public array, so a test that assigns a single hand collider still compiles and wires up the same way.

Contact handling is unchanged. TriggerEnter still crashes the player when they are neither charging nor invincible and the collider carries a Player. OnTriggerEnter still forwards with a null `_Me`. Game reset still destroys the object and OnDestroy still unsubscribes. The arm can still crash the player while Dormant, exactly as now. Making a dormant arm harmless would be a separate gameplay decision, so I leave it alone. The file header and the comment in Update both describe the speed-zero sentinel, so I will rewrite them to describe the phases.

A test should check several things. A freshly started arm reports HasTriggered false, and it stays false with the player beyond TriggerDistance. Moving the player inside the radius flips HasTriggered to true after one Update, and grab1's speed becomes 1. Forcing grab1's speed back to 0 afterwards does not start a second swing. After half of grab1's length, IsGrabbing becomes true. The boundary case at exactly TriggerDistance should not trigger.

@@ -1,9 +1,11 @@
 /*
  * Puts a grabbing arm on the road. It lies still until the player comes within 40 units, then
- * swings, and it crashes the player on contact unless the player is charging or invincible. Start
- * freezes grab1 just past its first frame at speed zero, and Update treats that zero speed as "not
- * yet triggered." Once triggered, it starts grab1 plus a coroutine that crossfades to
- * grab2pingpong halfway through it. Any game reset destroys the arm.
+ * swings, and it crashes the player on contact unless the player is charging or invincible. The
+ * arm tracks its phase explicitly: Dormant until the player comes within TriggerDistance (40 units
+ * by default), Swinging while grab1 plays, and Grabbing once a coroutine crossfades to
+ * grab2pingpong halfway through grab1. Start only freezes grab1 just past its first frame to hold
+ * the pose; the clip's speed is no longer used to tell whether the arm has fired. Any game reset
+ * destroys the arm.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	#region Static variables and functions
 	//$$ end static
 	
+	protected enum ArmState
+	{
+		// Frozen on the first frame of grab1, waiting for the player.
+		Dormant,
+		// Playing grab1 after the player came within TriggerDistance.
+		Swinging,
+		// Looping grab2pingpong once grab1 is halfway through.
+		Grabbing
+	}
+	
 	#endregion
 	
 	//$$ start nonstatic
@@ -21,9 +33,13 @@
 	
 	protected override void Start()
 	{
-		GetComponent<Animation>().Play("grab1");
-		GetComponent<Animation>()["grab1"].time = 0.000001f;
-		GetComponent<Animation>()["grab1"].speed = 0.0f;
+		ArmAnimation = GetComponent<Animation>();
+		
+		// Hold grab1 just past its first frame until the player comes near.
+		State = ArmState.Dormant;
+		ArmAnimation.Play("grab1");
+		ArmAnimation["grab1"].time = 0.000001f;
+		ArmAnimation["grab1"].speed = 0.0f;
 		
 		JabSingleton<GameManager>.Instance.OnGameReset += GameReset;
 		
@@ -68,22 +84,33 @@
 	
 	IEnumerator ContinueSwing()
 	{
-		yield return new WaitForSeconds(GetComponent<Animation>()["grab1"].length * 0.5f);
-		GetComponent<Animation>().CrossFade("grab2pingpong");
+		yield return new WaitForSeconds(ArmAnimation["grab1"].length * 0.5f);
+		if(State == ArmState.Swinging)
+		{
+			ArmAnimation.CrossFade("grab2pingpong");
+			State = ArmState.Grabbing;
+		}
+	}
+	
+	private void BeginSwing()
+	{
+		// Leaving Dormant is what stops the trigger from firing again.
+		State = ArmState.Swinging;
+		if(!ArmAnimation.IsPlaying("grab1"))
+		{
+			ArmAnimation.Play("grab1");
+		}
+		ArmAnimation["grab1"].speed = 1.0f;
+		StartCoroutine(ContinueSwing());
 	}
 	
 	protected override void Update()
 	{
 		base.Update();
-		if((Position - JabSingleton<Player>.Instance.Position).magnitude < 40.0f && GetComponent<Animation>()["grab1"].speed == 0.0f)
+		if(State == ArmState.Dormant &&
+			(Position - JabSingleton<Player>.Instance.Position).magnitude < TriggerDistance)
 		{
-			if(!GetComponent<Animation>().isPlaying)
-			{
-				GetComponent<Animation>().Play();
-			}
-			// Setting the speed to 1 both plays the clip and stops this branch from running again.
-			GetComponent<Animation>()["grab1"].speed = 1.0f;
-			StartCoroutine(ContinueSwing());
+			BeginSwing();
 		}
 	}
 	
@@ -99,9 +126,24 @@
 	//$$ start Exclude from code generation
 	#region Fields
 	public JabParentCollisionInform[] Colliders;
+	// Distance from the player at which the dormant arm starts its swing.
+	public float TriggerDistance = 40.0f;
+	private ArmState State = ArmState.Dormant;
+	private Animation ArmAnimation;
 	#endregion
 	
 	#region Properties
+	// True once the player has come close enough to set the arm swinging.
+	public bool HasTriggered
+	{
+		get { return State != ArmState.Dormant; }
+	}
+	
+	// True once the swing has crossfaded into grab2pingpong.
+	public bool IsGrabbing
+	{
+		get { return State == ArmState.Grabbing; }
+	}
 	#endregion
 	
 	#region Events
